Building the canonical JSON for an exposed item fails without saying which item is at fault. If КлассификацияЕФРСБ, Круг_лиц_с_доступом or its SelectedPro is missing, or either list holds an empty entry, the caller gets a bare null reference error. If the serializer refuses the item, its message does not name the item either. Such a failure should be an InvalidOperationException that gives the item's ID_Object and short name and says what is wrong, with any serializer error kept as the cause. JSON for complete items must stay exactly the same, since digests depend on it.

ToJson makes a copy of the item, walks the copy's lists to null the display fields, sorts them, and passes the result to JavaScriptSerializer. The walks and the sorts take for granted that the lists exist and that every entry in them is an object. When that is untrue, the runtime raises a NullReferenceException from the middle of the method. The stack trace gives the method, but not the item, the field or the entry. Whoever processes a number of items is left to find the bad one by elimination.

The serializer is a second source of anonymous failures. It is created with its defaults, and the default maximum JSON length is 2097152 characters. Beyond that Serialize throws an InvalidOperationException which talks about the length setting and knows nothing of the item. Raising the limit would be a different decision about what may be uploaded, so I leave it alone and only make the refusal traceable.

Two examples show the difference. Take an item with ID_Object "A-17" and short name "Garage", whose КлассификацияЕФРСБ has a good entry at index 0 and null at index 1. Today, assuming the copy step carries the null across, the loop clears the name of the first entry and then fails on propertyClass.name with a plain null reference error. With the check in front, the message reads: Cannot build the canonical JSON of item 'A-17' (Garage): КлассификацияЕФРСБ has no value at index 1. If the same item is complete but its text comes to three million characters, today only the serializer's complaint comes out; afterwards that complaint follows the same item prefix, and the first exception is available as InnerException.

I put the checks on the copy, straight after CopyFields, and not on this object before it. CopyFrom may well turn a missing list into an empty one, and then such an item works today and has to go on working. Checking the source first would reject it. The price is that if CopyFrom itself trips over a null, that error still comes out as it does now; how it treats nulls still has to be checked.

Treating a missing list as empty is the tempting alternative, and I reject it. The JSON exists for change detection, so a quiet substitute would give an incomplete item a plausible digest and hide the data fault. A catch of NullReferenceException around the whole method is no better: it could name the item but not the field or the index, and it would also cover up real programming errors.

The digest is the main thing to protect. The serializer writes public fields and readable public properties, so any new public member of that sort on this class would slip into the JSON and alter every digest. The two helpers are therefore private methods, which it ignores. The checks only read, and they run before any name is cleared or any list sorted, so a complete item reaches Serialize in the same state as before.

A caller can notice one thing: the exception type for incomplete items changes from NullReferenceException to InvalidOperationException. It is unlikely that anybody catches the former on purpose. Serializer refusals of that type keep it, so an existing handler for them still matches, though the message text is longer. I catch only InvalidOperationException there, and anything else passes through untouched.

Tests should pin the JSON of a complete item against a string recorded beforehand, and that empty lists are still accepted. Then come the failures: a null SelectedPro, a null Круг_лиц_с_доступом, and a null entry at a known index, each asserting the ID, the field and, for the entry, the index. One oversized item should confirm that InnerException is set.

@@ -20,6 +20,9 @@
         /// the lists are sorted by code and id, so reordering items or renaming them does not
         /// change the digest.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item is incomplete or cannot be serialized; the message names the item and the cause.
+        /// </exception>
         public string ToJson()
         {
             System.Web.Script.Serialization.JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -27,6 +30,14 @@
             // change this object.
             ОбъектКМ_для_экспозиции copy = new ОбъектКМ_для_экспозиции();
             CopyFields(this, copy);
+            // An incomplete item must fail with its identity, before any entry is touched.
+            CheckList(copy.КлассификацияЕФРСБ, "КлассификацияЕФРСБ");
+            if (copy.Круг_лиц_с_доступом == null)
+            {
+                throw CanonicalJsonFailure("Круг_лиц_с_доступом is not set", null);
+            }
+
+            CheckList(copy.Круг_лиц_с_доступом.SelectedPro, "Круг_лиц_с_доступом.SelectedPro");
             foreach (Efrsb_property_class propertyClass in copy.КлассификацияЕФРСБ)
             {
                 propertyClass.name = null;
@@ -43,7 +54,14 @@
 
             copy.Круг_лиц_с_доступом.SelectedPro.Sort((ExposureRecipientPro left, ExposureRecipientPro right) =>
                 string.Compare(left.id, right.id));
-            return serializer.Serialize(copy);
+            try
+            {
+                return serializer.Serialize(copy);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CanonicalJsonFailure("serialization failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -54,6 +72,31 @@
         {
             string json = ToJson();
             return Hash.md5(Encoding.UTF8.GetBytes(json));
+        }
+
+        /// <summary>
+        /// Refuses a list that is not set or holds an empty entry.
+        /// </summary>
+        private void CheckList(System.Collections.IList list, string fieldName)
+        {
+            if (list == null)
+            {
+                throw CanonicalJsonFailure(fieldName + " is not set", null);
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw CanonicalJsonFailure(fieldName + " has no value at index " + i, null);
+                }
+            }
+        }
+
+        private InvalidOperationException CanonicalJsonFailure(string reason, Exception inner)
+        {
+            return new InvalidOperationException("Cannot build the canonical JSON of item '" + ID_Object +
+                "' (" + Краткое_наименование + "): " + reason, inner);
         }
 
         public static void CopyFields(ОбъектКМ_для_экспозиции source, ОбъектКМ_для_экспозиции target)
